A deck theme asset can carry fewer cost or rarity entries than the game now has. This happens when the asset was saved before RarityValue gained a member, or when someone shortened a list in the inspector. The theme then hands out the short array as it is, although its own comments promise one entry per cost and per rarity, so a reader that indexes by cost or rarity can run off the end.

Themes should always report a value for every cost and rarity. Left-out affinities should count as neutral, and left-out cost targets as no cards wanted. Authored values and saved assets must stay untouched.

The three per-slot arrays, CostTargetCounts, CostAffinities and RarityAffinities, get their full length from field initializers: 11 for the two cost arrays and the number of RarityValue members for the third. The constructor then fills both affinity arrays with 1.0f. That is right for a theme that has just been created, but it says nothing about a theme that is loaded. The program obtains themes with Loader.LoadResource<DeckTheme>, and Unity deserializes public arrays by replacing them wholesale, length included. The constructor's own comment admits that serialized data overrides the defaults; what it does not say is that the length goes too.

So the comment on RarityAffinities, that adding members grows the array automatically, holds only for new instances. An asset saved when the enum had fewer members keeps its old length for ever. The cost arrays have the same weakness by another route: MAX_COST rarely moves, but the inspector lets anyone shorten a list, and the comment merely states that the length must stay at least MAX_COST + 1. Nothing enforces it, and the getters return the fields unchecked.

Take rarity first. Suppose RarityValue has six members and an asset was saved when it had five, with 1, 1, 1.2, 1.5 and 2. Today GetRarityAffinities returns those five floats, and reading index 5 throws IndexOutOfRangeException. With the new getter the caller receives six floats: the same five, followed by 1.0. For a cost example, take CostTargetCounts saved with eight entries, 0, 10, 10, 8, 6, 3, 2, 1. Today the getter returns length 8, and asking for cost 10 fails. Afterwards it returns length 11 with zeros at costs 8, 9 and 10.

The filler values need some thought. For affinities, 1.0f is what the constructor already assigns to every slot, so a slot nobody authored should behave like a slot nobody touched. Zero would be the wrong choice, since an affinity is probably used as a multiplier and zero would then silently suppress every card of a new rarity. I want the constructor and the getters to share one named constant, so the two ideas of neutral cannot drift apart.

For cost targets the filler is a count, and I choose zero. The tempting alternative is to borrow the missing entries from the default curve, but those numbers belong to a different distribution. In the eight-entry example the authored targets already add up to 40, which is DECK_SIZE, so borrowed counts would push the total past the deck the author described. Zero leaves the sum exactly as written and reads naturally: a cost that the theme does not mention asks for no cards.

As for where to do this, I considered repairing the fields in OnEnable. That would also help code reading the public fields directly, but it has two drawbacks. It mutates the asset object, so in the editor a later save could write padded data back to disk, and it does not run again when a list is shortened or a field is assigned afterwards. Doing it in the getters covers every one of those cases and leaves stored data alone. DeckThemeInterface exists, so consumers probably go through the getters; any code that reads the fields directly would still see the short array, and that is worth a quick search.

The padding is the same for all three arrays, so one small generic helper taking the array, the wanted length and the filler is enough. When the array is already long enough it returns that very instance, so a healthy theme behaves as it does now, with no copying and the same reference. An array longer than needed also passes through untouched; cutting it would throw away authored data for no gain. A null field comes back as null, as it does today, because deciding what a missing array means is a separate question.

When padding does happen, the caller gets a fresh array on each call. Writes to it no longer reach the theme, whereas today they would. I regard that as acceptable, because a caller that edits a shared asset through a getter would be a mistake anyway, but it is a difference worth knowing. The cost is one tiny allocation per call on short themes only.

Padding at the end assumes that new rarities are appended to the enum. If someone inserts a member in the middle, or reorders them, the saved values shift to the wrong rarity, and no length check can detect that. I will say so in the comment on RarityAffinities in place of the present claim about automatic growth. The literal 11s should become a slot count derived from MAX_COST, so that initializers and getters agree.

Tests should create a theme, assign a short array to each field in turn, and check three things: the returned length, the authored prefix in its original order, and the filler, 1.0 for affinities and 0 for targets. They should also check that the field itself keeps its short length after the call. Another case should assign a full-length array and an over-long one, and assert that the getter returns the same reference. An empty array is a useful extreme, since every slot then comes from the filler.

@@ -14,6 +14,12 @@
         /// Index MAX_COST (10) is the last slot of the 11-entry cost arrays, covering costs 0
         /// through 10.
         /// </summary>
+        private const int COST_SLOTS = MAX_COST + 1;
+        private static readonly int RARITY_SLOTS = Enum.GetValues(typeof(RarityValue)).Length;
+        /// <summary>
+        /// The affinity that neither favors nor penalizes a card.
+        /// </summary>
+        private const float NEUTRAL_AFFINITY = 1.0f;
         public const int DECK_SIZE = 40;
         public const int MAX_DECK_SIZE = 60;
         public const int SUPERPOWER_SIZE = 4;
@@ -25,11 +31,15 @@
         public List<string> HeroIds;
         public int EffectTargetCount;
         /// <summary>
-        /// Eleven entries, one per cost from 0 to MAX_COST. The cost index 10 is written directly,
-        /// so the length must stay at least MAX_COST + 1.
+        /// One entry per cost from 0 to MAX_COST. A saved asset may hold fewer; read the counts
+        /// through GetCostTargetCounts, which covers every cost.
         /// </summary>
-        public int[] CostTargetCounts = new int[11];
-        public float[] CostAffinities = new float[11];
+        public int[] CostTargetCounts = new int[COST_SLOTS];
+        /// <summary>
+        /// One entry per cost from 0 to MAX_COST. A saved asset may hold fewer; read the values
+        /// through GetCostAffinities, which covers every cost.
+        /// </summary>
+        public float[] CostAffinities = new float[COST_SLOTS];
         /// <summary>
         /// Defaults to DECK_SIZE, so every card counts as a fighter unless this is changed.
         /// </summary>
@@ -38,10 +48,11 @@
         public float TypeWeight = 1.5f;
         public float RandomWeightMax = 1.3f;
         /// <summary>
-        /// One entry for each RarityValue enum member; adding members grows the array
-        /// automatically.
+        /// One entry for each RarityValue enum member. Assets saved before a member was added keep
+        /// their shorter array; GetRarityAffinities fills in the rest. New members must go at the
+        /// end of the enum, or the saved values shift to the wrong rarity.
         /// </summary>
-        public float[] RarityAffinities = new float[Enum.GetValues(typeof(RarityValue)).Length];
+        public float[] RarityAffinities = new float[RARITY_SLOTS];
 
         [Serializable]
         public struct AffinityKeyValue {
@@ -61,15 +72,16 @@
         public List<CardAffinityKeyValue> CardNameAffinities = new List<CardAffinityKeyValue>();
 
         /// <summary>
-        /// Default values run in the constructor. Serialized asset data set later overrides them.
+        /// Default values run in the constructor. Serialized asset data set later overrides them,
+        /// including the array lengths.
         /// </summary>
         public DeckTheme() {
             DefaultCurve();
             for (int i = 0; i < RarityAffinities.Length; i++) {
-                RarityAffinities[i] = 1.0f;
+                RarityAffinities[i] = NEUTRAL_AFFINITY;
             }
             for (int i = 0; i < CostAffinities.Length; i++) {
-                CostAffinities[i] = 1.0f;
+                CostAffinities[i] = NEUTRAL_AFFINITY;
             }
         }
 
@@ -96,12 +108,18 @@
             return HeroIds;
         }
 
+        /// <summary>
+        /// The number of cards wanted at each cost. Costs the asset leaves out want no cards.
+        /// </summary>
         public int[] GetCostTargetCounts() {
-            return CostTargetCounts;
+            return PadToLength(CostTargetCounts, COST_SLOTS, 0);
         }
 
+        /// <summary>
+        /// The affinity for each cost. Costs the asset leaves out are neutral.
+        /// </summary>
         public float[] GetCostAffinities() {
-            return CostAffinities;
+            return PadToLength(CostAffinities, COST_SLOTS, NEUTRAL_AFFINITY);
         }
 
         /// <summary>
@@ -133,8 +151,27 @@
             return TypeWeight;
         }
 
+        /// <summary>
+        /// The affinity for each rarity. Rarities the asset leaves out are neutral.
+        /// </summary>
         public float[] GetRarityAffinities() {
-            return RarityAffinities;
+            return PadToLength(RarityAffinities, RARITY_SLOTS, NEUTRAL_AFFINITY);
+        }
+
+        /// <summary>
+        /// Returns the array itself if it is long enough, otherwise a copy extended with filler.
+        /// The serialized field is never changed.
+        /// </summary>
+        private static T[] PadToLength<T>(T[] values, int length, T filler) {
+            if (values == null || values.Length >= length) {
+                return values;
+            }
+            T[] padded = new T[length];
+            values.CopyTo(padded, 0);
+            for (int i = values.Length; i < length; i++) {
+                padded[i] = filler;
+            }
+            return padded;
         }
 
         public IList<AffinityKeyValue> GetSubtypeAffinities() {
